The shield lesson repeats itself where it should state a rule once. The question of whether the server holds the scene is spelled out three times in the lesson's tick, twice within the same stage, and the guarded completion of the pairing objective is written out separately for a lesson that is taught and one that is skipped. The held-bag branch is also nested deeper than its logic needs. Have each rule live in one place and make the held-bag stage read straight through, so the copies cannot drift apart. Nothing the player sees may change.

The lesson's tick needs one fact about online play: whether the server currently holds the scene. Today that is written as `Online && Story.SceneHeld` in the call to `ShieldLesson.Due`, again as the local `sceneHeld` in the Bag stage, and a third time as an argument to `ShieldLesson.MayHold` a few lines below that local. The third copy is the most awkward, because the answer is already sitting in a variable. If someone later refines what counts as held, they must find all three spots, and missing the last would let the bag be released by one rule and re-opened by another.

The second repetition is the pairing objective. Both `CompleteTheLesson` and `SkipTheLesson` check that `_quests.Objective?.Id` is `"pair_the_shield"` and then call `_quests.Complete("pair_the_shield", true)`. The reason for the check, that a stack which has moved on is left alone, is explained only on the skipping side, though it applies equally to the taught one. The id therefore appears four times as a literal, and a typo in any of them would fail silently: the objective would simply stay open, or the completion would name the wrong one.

I put the scene question in a small private property, `ShieldSceneHeld`, and keep the short circuit exactly as it is, so `Story` is still not touched when the game is offline. A local at the top of `TickShield` would also remove the copies, but it would read the story before the stage is known and before the other arguments to `ShieldLesson.Due` are evaluated. The property leaves that read where it happens now. The name carries the word shield because `Game` is a partial class and a more general name is likelier to collide with a member elsewhere.

In the Bag stage I read the property once into `sceneHeld` and use that for the unheld clock, for `LetsGoOfTheBag` and for `MayHold`. The early `break` after `EndShieldLesson` becomes a plain if and else, and the two nested conditions for re-opening join into one. The order of the tests stays: screen, then player alive, then `MayHold`, so `MayHold` is still asked only when the first two are true. The one subtle difference is that the scene flag is no longer read a second time within the tick. Only the unheld clock's update, the release check and the screen and player tests lie between the two reads, and I would not expect any of them to change it.

Two cases show the equivalence. Take an online game with the scene not held, `run.Unheld` at 1.0 and `dt` at 0.1. Both the present and the new lines move the clock to 1.1 and pass `true`, `false` and 1.1 to `LetsGoOfTheBag`. If it answers true, the bag is let go and nothing re-opens it that tick. If it answers false, no screen is open and the player is alive, `MayHold` gets `true` and `false` in both forms. Offline, the flag is false without asking the story, the clock grows by `dt`, and `MayHold` gets `false` and `false` as before.

For the objective, I add `CompleteThePairingObjective`, which holds the check, the completion and the explanation. On the skipping side it is still called inside the `try`, after `Give`, so the cards stay hushed while the objective closes and the hush is still lifted in `finally`. On the taught side it still runs after the lesson card is cleared and before `QueueWren`. With the objective at `"pair_the_shield"` both paths complete it; with any other objective, or none, both leave the quests alone.

I considered folding the two endings into one method, since both finish with `QueueWren`. I leave them apart: the taught lesson clears the card, the skipped one gives the quest under a hush, and a shared ending would need a flag or a changed order to serve both.

`TickShield` is called from the shore code with `dt`, and its signature stays put, so no caller has to follow. A test worth having would drive the Bag stage with the scene held, briefly unheld and long unheld, checking that the bag is re-opened or released as the rules say. Another would finish and skip the lesson with a different current objective and check that it is not completed.

@@ -56,6 +56,9 @@
         CompleteTheLesson(run);
         Console.WriteLine("Quest: the shield is on the sword's arm - the bag shut.");
     }
+    /// <summary>Whether the server holds the scene the lesson is taught in. Always false offline,
+    /// where the story is not asked.</summary>
+    private bool ShieldSceneHeld => Online && Story.SceneHeld;
     /// <summary>The shield lesson's ticks - the wait until the story is free to teach it, then the bag held open.</summary>
     private void TickShield(float dt)
     {
@@ -65,7 +68,7 @@
         {
             case ShieldStage.Due:
                 run.Clock += dt;
-                switch (ShieldLesson.Due(run.Clock, FreeForTheStory(), LessonHeld, _entities.PlayerInCombat, Online, Online && Story.SceneHeld))
+                switch (ShieldLesson.Due(run.Clock, FreeForTheStory(), LessonHeld, _entities.PlayerInCombat, Online, ShieldSceneHeld))
                 {
                     case ShieldLesson.DueVerdict.Begin: BeginShieldLesson(run); break;
                     case ShieldLesson.DueVerdict.SkipForTheScene:
@@ -75,18 +78,14 @@
             case ShieldStage.Bag:
                 // Online, a scene the server has let go of for long enough lets go of the hands:
                 // the bag is no longer held, and is held again only once the scene is taken.
-                bool sceneHeld = Online && Story.SceneHeld;
+                bool sceneHeld = ShieldSceneHeld;
                 run.Unheld = sceneHeld ? 0f : run.Unheld + dt;
                 if (ShieldLesson.LetsGoOfTheBag(Online, sceneHeld, run.Unheld))
-                {
                     _inventory.EndShieldLesson();
-                    break;
-                }
-                if (_screen == Screen.None && _player.IsAlive)
+                else if (_screen == Screen.None && _player.IsAlive && ShieldLesson.MayHold(Online, sceneHeld))
                 {
                     // Re-opening every tick keeps the bag open until the lesson is done.
-                    if (ShieldLesson.MayHold(Online, Online && Story.SceneHeld))
-                        OpenBagForTheShield(); // hand back off: re-open whatever the player closes before the bag is on
+                    OpenBagForTheShield(); // hand back off: re-open whatever the player closes before the bag is on
                 }
                 break;
         }
@@ -119,9 +118,17 @@
     {
         run.Enter(ShieldStage.Done);
         _lessonCard.Clear();
-        if (_quests.Objective?.Id == "pair_the_shield")
-            _quests.Complete("pair_the_shield", true);
+        CompleteThePairingObjective();
         QueueWren();
+    }
+    /// <summary>Closes the pairing objective, whether the lesson was taught or skipped.</summary>
+    private void CompleteThePairingObjective()
+    {
+        const string pairing = "pair_the_shield";
+        // Completed only if it is still the current objective, so a stack that moved on is
+        // left alone.
+        if (_quests.Objective?.Id == pairing)
+            _quests.Complete(pairing, true);
     }
     /// <summary>The lesson skipped: the quest slips out of the stack through the ordinary API -
     /// completed, never failed - and the story goes on.</summary>
@@ -133,10 +140,7 @@
         try
         {
             _quests.Give();
-            // Completed only if it is still the current objective, so a stack that moved on is
-            // left alone.
-            if (_quests.Objective?.Id == "pair_the_shield")
-                _quests.Complete("pair_the_shield", true);
+            CompleteThePairingObjective();
         }
         finally { _questCards.Hush = false; }
         run.Enter(ShieldStage.Done);
